ValidateDNSName only handles a bare host name. If an administrator pastes the server's web address from a browser, the whole text is treated as the name and fails. Accept such an address and validate and return just its host name, leaving bare names as they are.

ValidateDNSName starts with one textual test: the trimmed value must not be empty and must contain a dot. Its header comment promises a DNS lookup after that and a lower-cased name in return. A pasted web address has dots in its host part, so it passes the first test with scheme, port and path still attached. What then goes to the lookup is not a host name, so it probably fails as unresolvable, which is misleading when the host inside the address is perfectly good.

I want to reduce the address to its host before the dot test, so that every later step works on a plain name. Cutting the string by hand at the scheme and the first slash would mean handling ports, user parts and queries myself, whereas Uri already separates these. I only take this path when the text contains "://". That keeps bare names away from Uri parsing, and a name typed without a scheme reaches the dot test exactly as it does now. I do not restrict the scheme, since only the host matters here.

Take gw.example.com with https:// in front and :8443/login behind. Today the full text satisfies the dot test and is carried forward whole; with the new lines fqdn becomes gw.example.com before that test. With the host gateway in the same kind of address, today's test passes or fails depending on whether a dot happens to sit in the path. Afterwards fqdn is just gateway, and the existing message about needing at least one dot is thrown.

An address that cannot be parsed, or whose host is an IP literal such as 10.0.0.5, holds no domain name, so it gets its own message, still as a System.Exception. A bare 10.0.0.5 has dots and keeps passing the first test; I leave that alone. The header comment has to mention the accepted form, because the returned text can now be shorter than the input. The code that calls this still has to be checked to confirm it uses the return value and not the typed text. Tests should pin down an address with port and path, a dotless host with a dotted path, an IP host, and an unchanged bare name.

@@ -27,7 +27,11 @@
         /*
          * Verifies that value passed in appears to be a FQDN name. 
          * 
-         * Throws an exception if the name is empty, has no dot, or does not resolve via DNS.
+         * A web address, as copied from a browser, is accepted as well. Only its host name is
+         * checked and returned; the scheme, port and path are dropped.
+         *
+         * Throws an exception if the name is empty, has no dot, or does not resolve via DNS, or
+         * if a web address contains no domain name.
          * 
          * If it resolves, the name is returned in all lower case.
          * 
@@ -35,6 +39,19 @@
          */
         public static String ValidateDNSName(String fqdn)
         {
+            // Reduce a pasted web address to its host name. Anything without a scheme separator is
+            // taken as a plain name.
+            if (fqdn.Contains("://"))
+            {
+                Uri address;
+                // An IP address is a valid host in a web address, but it is not a domain name.
+                if (!Uri.TryCreate(fqdn.Trim(), UriKind.Absolute, out address)
+                    || address.HostNameType != UriHostNameType.Dns)
+                    throw new System.Exception("The web address does not contain a fully qualified domain name. Please enter the name itself.");
+
+                fqdn = address.Host;
+            }
+
             // Must have dots
             if (fqdn.Trim() == "" || fqdn.IndexOf('.') < 0)
                 throw new System.Exception("Please enter a valid fully qualified domain name, which must include at least one dot.");
